Rebuilding a preset popup list always throws away what the player picked. Every Init, and InitLabelLists too, goes back to the default entry, even when the picked entry is still offered. RemakeLevel has the opposite fault: if the ReDeath entry is selected and the rebuilt list no longer has it, the selection matches nothing, so text and Idx give no usable answer.

We want a per-component option, off by default, that keeps the player's entry through a rebuild while it is still on the list. RemakeLevel should always keep a valid entry, and otherwise fall back to the no-preference one.

Each builder in this component does two things to the popup: it replaces the items, and it decides what is selected. The two steps are written out separately in every builder, and the second is nearly always an unconditional assignment. The message set selects ACCESS_MESSAGE_TXT_00, the personality set selects ACCESS_TRADE_TEXT_000, and the numbered and direct string sets select their first item. None of them looks at what was selected before.

The level set is the odd one out. Its builder fills the items and stops, so the parameterless Init adds the selection itself, right after the call. RemakeLevel calls the same builder and adds nothing, which is how it preserves the player's choice. That works only while the chosen text is still among the new items.

The failing case is easy to follow. After RemakeLevel(true) the list holds four entries, the last being the ReDeath one. Suppose the player selects it and RemakeLevel(false) runs. Today the list is rebuilt with three entries and the selection still holds the ReDeath text. text and Idx work by matching the selection against the items, so there is no match: text is null and Idx is -1. With the new code the same call finds that the old text is gone and selects ACCESS_TRADE_TEXT_000, so Idx is 0 and text is the no-preference wording.

A lost match matters because callers use these values directly. The recruitment dialog, for instance, passes Idx + 1 onward, so a missing match in such a list would go out as 0 rather than as a real choice.

The opposite case is the reset. Take a numbered list built with header LV_, format 00 and start 1, where three keys have translations, and let the player pick the third. Calling the same Init again today selects the first item, so Idx goes from 2 to 0 although the third entry is still there. With the option on, the third text is found in the new items and the selection is left alone, so Idx stays 2. With the option off the result is 0, as now.

I make the option a public bool on the component, next to _Mode, because that is how this class is already configured. It can be set in the inspector for one popup, or assigned by code just before a call. An extra argument on every Init would spread the same decision over three signatures and InitLabelLists, and a screen that wants it probably wants it every time. The default is false, so existing prefabs and callers get the reset they get today.

RemakeLevel does not consult the option. It already promises to leave the selection alone, and tying that to a flag that defaults to off would make it start resetting a valid choice. So it always asks for the entry to be kept, and the only difference a caller sees is that a selection which no longer exists is replaced by the no-preference entry instead of being left dangling.

The smallest approach would be to put a condition in front of each selection assignment. I prefer to send every builder through one private method, ReplaceItems, which takes the labels, the default text and whether to keep the selection. The cause of the RemakeLevel fault is that filling and selecting are separate steps and one path skips the second. If they are a single step, a builder cannot fill a list without also settling what is selected. The builders are then left with only their own job, which is to say which texts they offer and which one is the default.

Keeping by text rather than by position is deliberate. InitLabelLists and the string array Init accept any strings, and their order may differ between two calls, so position 2 could silently become a different entry. Text identifies what the player saw. The cost is that if the language changes between two builds, the old wording is not found and the list falls back to its default, which seems acceptable. If two entries share the same text, they cannot be told apart by text anyway.

The comparison uses CompareTo with a result of 0, the same form the numbered builder uses to recognise a missing translation, and, I expect, the form the two properties use as well. An ordinal Contains could disagree with a culture-aware comparison in rare cases and reset a selection that Idx would still find. I also check for null first, because a popup that has never had a selection must simply get the default.

When the entry is kept, ReplaceItems returns without assigning the selection at all. The popup has an event receiver that some windows set, and assigning the selection probably notifies it, so a rebuild that changes nothing should not touch the setter. Conversely, RemakeLevel may now trigger that notification when it falls back, which is reasonable because the selection really does change. How the popup reacts to an assignment still has to be checked in the UI library.

Some details must not move. The order of every set stays the same, including the no-preference entry after the eight personality names. The numbered builder still adds its first key without testing it and stops at the first untranslated one. Null or empty string arrays still leave the popup untouched. InitLabelLists follows the same rule as the direct string builder, so it can hand its array over to that builder and gain the option without a second copy of the loop. It still does not change _Mode.

One small side effect is in level mode with no popup assigned. Init currently gets past the builder's null check and then fails on its own selection assignment. With the selection settled inside the builder, that case returns quietly, as the other builders do with a null list. I see no reason to recreate the failure, since it comes only from the selection being set outside the guard.

A test should pin down both sides of the option. With it off, each Init after a changed selection lands on the default, which for the personality set is the last entry and not the first. With it on, a surviving entry stays, and a vanished or null selection gives the default. For RemakeLevel, going from true to false with the ReDeath entry selected should give Idx 0, while doing so with the entry from ACCESS_TRADE_TEXT_003 selected should leave Idx at 2, whatever the option says.

@@ -4,8 +4,13 @@
  * either build a numbered localized series or copy the given strings. RemakeLevel and
  * InitLabelLists rebuild the list later. text and Idx match the popup's current selection against
  * the items, so they reflect whatever the last build put there, and every Init leaves the
- * component disabled, as Start does.
+ * component disabled, as Start does. With no match text is null and Idx is -1.
+ *
+ * Every build goes through ReplaceItems, which also settles the selection. It becomes the default
+ * entry of the set, unless _KeepSelection is on and the new items still contain the entry that was
+ * selected. RemakeLevel keeps such an entry whether or not _KeepSelection is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +21,12 @@
 	public UIPopupList _PopupList;
 	
 	public EInitMode _Mode;
+
+	/// <summary>
+	/// リストを作り直しても、同じ項目が残っていれば選択を維持する
+	/// </summary>
+	// Off by default: each Init and InitLabelLists then selects the default entry of its set.
+	public bool _KeepSelection = false;
 
 	public string text { 
 		get{
@@ -44,10 +55,9 @@
 				InitLabelsCardParsonality(_PopupList);
 				break;
 			}
-			// The level builder sets no selection, so it is set here to the list's first entry.
+			// Init never offers the ReDeath entry; RemakeLevel adds it on request.
 			case EInitMode.eRequestCardLevel:{
-				InitLabelsCardLevel(_PopupList, false);
-				_PopupList.selection = Localization.Localize( "ACCESS_TRADE_TEXT_000" );
+				InitLabelsCardLevel(_PopupList, false, _KeepSelection);
 				break;
 			}
 			// Every other mode, eFriend and eMessage included, gets the seven message texts.
@@ -76,8 +86,28 @@
 
 	public void RemakeLevel(bool isRedeath)
 	{
-		// Rebuilds the level entries without changing the selection.
-		InitLabelsCardLevel(_PopupList, isRedeath);
+		// Rebuilds the level entries and keeps the selection. Only when the selected entry is no
+		// longer offered does the selection go back to the first entry.
+		InitLabelsCardLevel(_PopupList, isRedeath, true);
+	}
+
+	/// <summary>
+	/// リストの項目を入れ替え、選択項目を決める
+	/// </summary>
+	private void ReplaceItems(UIPopupList list, IEnumerable<string> labels, string defaultText, bool keepSelection)
+	{
+		string current = list.selection;
+
+		list.items.Clear();
+		list.items.AddRange( labels );
+
+		// A kept entry is not assigned again, since nothing about the selection changes.
+		if( keepSelection && current != null ){
+			if( list.items.Exists( (txt) => { return current.CompareTo( txt ) == 0; } ) ){
+				return;
+			}
+		}
+		list.selection = defaultText;
 	}
 
 	private void InitLabelsRequestF(UIPopupList list)
@@ -86,16 +116,17 @@
 			return;
 		}
 		
-		list.items.Clear();
 		//本文
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_00" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_01" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_02" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_03" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_04" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_05" ) );
-		list.items.Add( Localization.Localize( "ACCESS_MESSAGE_TXT_06" ) );
-		list.selection = Localization.Localize( "ACCESS_MESSAGE_TXT_00" );
+		string[] labels = {
+			Localization.Localize( "ACCESS_MESSAGE_TXT_00" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_01" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_02" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_03" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_04" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_05" ),
+			Localization.Localize( "ACCESS_MESSAGE_TXT_06" ),
+		};
+		ReplaceItems( list, labels, labels[ 0 ], _KeepSelection );
 	}
 	
 	/// <summary>
@@ -107,37 +138,39 @@
 			return;
 		}
 		
-		list.items.Clear();
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eCool  ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eChaos ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eSexy  ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.ePowerful ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eBrave ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eHaste ) );
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eIntellectual ) );
-		
-		list.items.Add( LocalizeName.CardPersonal( CardDefine.EPersonality.eAce ) );
-		
 		// After the eight personality names comes the same ACCESS_TRADE_TEXT_000 entry that heads
-		// the level list, and that entry is preselected.
-		list.items.Add( Localization.Localize( "ACCESS_TRADE_TEXT_000" ) );
-		list.selection = Localization.Localize( "ACCESS_TRADE_TEXT_000" );
-	}
-	
-	private void InitLabelsCardLevel(UIPopupList list, bool isReDeath)
-	{
-		if( list == null ){
-			return;
-		}
-		
-		list.items.Clear();
+		// the level list, and that entry is the default.
+		string noPreference = Localization.Localize( "ACCESS_TRADE_TEXT_000" );
+		string[] labels = {
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eCool  ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eChaos ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eSexy  ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.ePowerful ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eBrave ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eHaste ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eIntellectual ),
+			LocalizeName.CardPersonal( CardDefine.EPersonality.eAce ),
+			noPreference,
+		};
+		ReplaceItems( list, labels, noPreference, _KeepSelection );
+	}
+	
+	private void InitLabelsCardLevel(UIPopupList list, bool isReDeath, bool keepSelection)
+	{
+		if( list == null ){
+			return;
+		}
+		
 		//こだわりなし
-		list.items.Add( Localization.Localize( "ACCESS_TRADE_TEXT_000" ) );
-		list.items.Add( Localization.Localize( "ACCESS_TRADE_TEXT_002", 1  ) );
-		list.items.Add( Localization.Localize( "ACCESS_TRADE_TEXT_003" ) );
+		string noPreference = Localization.Localize( "ACCESS_TRADE_TEXT_000" );
+		var labels = new List<string>();
+		labels.Add( noPreference );
+		labels.Add( Localization.Localize( "ACCESS_TRADE_TEXT_002", 1  ) );
+		labels.Add( Localization.Localize( "ACCESS_TRADE_TEXT_003" ) );
 		// The ReDeath entry exists only when requested, so only then can Idx reach 3.
 		if (isReDeath)
-			list.items.Add(Localization.Localize("ACCESS_TRADE_TEXT_003_ReDeath"));
+			labels.Add(Localization.Localize("ACCESS_TRADE_TEXT_003_ReDeath"));
+		ReplaceItems( list, labels, noPreference, keepSelection );
 	}
 	
 	/// <summary>
@@ -161,8 +194,8 @@
 		// taken as not found.
 		int i = start;
 		
-		list.items.Clear();
-		list.items.Add( Localization.Localize( labelHeader + i.ToString(param)) );
+		var labels = new List<string>();
+		labels.Add( Localization.Localize( labelHeader + i.ToString(param)) );
 		i++;
 		for( ; ; )
 		{
@@ -170,10 +203,10 @@
 			if( temp.CompareTo( labelHeader + i.ToString(param) ) == 0 ){
 				break;
 			}
-			list.items.Add( temp );
+			labels.Add( temp );
 			i++;
 		}
-		list.selection = list.items[ 0 ];
+		ReplaceItems( list, labels, labels[ 0 ], _KeepSelection );
 	}
 	
 	/// <summary>
@@ -192,26 +225,15 @@
 			return;	
 		}
 		
-		list.items.Clear();
-		for(int i = 0; i< labels.Length; i++ )
-		{
-			list.items.Add( labels[i] );
-		}
-		list.selection = labels[ 0 ];
+		ReplaceItems( list, labels, labels[ 0 ], _KeepSelection );
 	}
 
 	#region カードコレクション
 	public void InitLabelLists(string[] lists)
 	{
-		// Same rule as InitLabelsStringsDirectSet: nothing changes on null or empty input, and
-		// otherwise the first item becomes the selection.
-		if( lists == null || lists.Length <= 0 || _PopupList == null) return;
-
-		_PopupList.items.Clear();
-		foreach(var item in lists)
-			_PopupList.items.Add(item);
-
-		_PopupList.selection = _PopupList.items[0];
+		// Nothing changes on null or empty input. Otherwise the first item becomes the selection,
+		// unless _KeepSelection holds on to the current one. _Mode is left as it is.
+		InitLabelsStringsDirectSet( _PopupList, lists );
 	}
 	#endregion
 
